When creating a consultant fails validation, the person entering the data learns almost nothing. The errors are plain exceptions that ABP hides behind a generic server error, and their texts show only a code identifier such as siteCode. A missing mobile number fails with no message of ours at all.

Please make these failures reach the client as user-facing business errors, worded in Chinese. An unknown site code should be quoted, an empty one called empty, an invalid status shown with the permitted values, a duplicate mobile tied to its site, and a null mobile reported clearly. Which inputs are accepted must not change.

Three checks in this class reject input, and all three throw a bare Exception with a text built from nameof. For an unknown site that text is "siteCode不存在。", for a bad status "status类型不正确。", for a taken number "consultantMobile已经存在。". Each joins a C# parameter name to a Chinese phrase, and none carries the value that was refused. Whoever reads it has to know the code to see which field is meant, and still cannot see what was wrong with it.

The exception type makes this worse. By default ABP treats a plain Exception as an internal fault and sends the client a generic message, so even these thin texts probably never leave the server. An unknown site code or a number already in use is an ordinary input mistake, not a fault, and the framework already has UserFriendlyException for that: its message is passed on to the client. It derives from Exception through BusinessException, so any handler catching Exception still catches it. It needs one import, Volo.Abp.

I considered BusinessException with error codes and localized texts. That would need codes and resource entries outside this class, while the messages here are already written inline in Chinese. Keeping them inline and throwing the user-facing type fits the present style and solves the problem in one place. Argument exceptions would not help, because ABP would hide them just like the plain one.

For the site, the lookup stays first and the throw still happens only when nothing matches. With site code "S01" and no such site, the present text is "siteCode不存在。" and the new one is "站点编码[S01]不存在。". With an empty code, quoting it would give a pair of empty brackets, so that case says "站点编码不能为空。" instead. I choose between the two texts only after the lookup has failed; testing for emptiness up front could refuse a code that the repository does match today.

For the status, IsDefined remains the test. If 99 is not a declared member, (Status)99 gives "status类型不正确。" today, and the new text begins "状态值[99]无效" and goes on to list every declared member as number and name. I build the list from the enum itself so it cannot drift when a member is added. The D format prints the numeric value without assuming the underlying type is int. The call has to stay spelled System.Enum, as the existing check has it, since the short name probably collides with a project namespace.

The mobile check has a second gap: it calls Trim on the argument in the lookup, and the comment there already admits that a null throws. That failure is an accident of the expression, not a message. A null now stops before the query with "顾问手机号未提供。". A blank string is different: "   " trims to an empty string and passes if no other consultant in the site holds one, so I leave it alone, since refusing it would tighten the rule. That is also why the text says the number was not provided rather than that it may not be empty.

For a duplicate in site "S01" the message becomes "站点[S01]下已存在使用该手机号的顾问。". It names the site because the uniqueness rule is scoped to it, and the same number may well be valid elsewhere. I leave the number itself out: the caller has just sent it, and exception messages also end up in logs, where a personal phone number has no business being.

Clients will notice that these failures arrive as business errors, by default a 403 instead of a 500. MerchantsManagersTests resolves ConsultantManager from the container, which method-body changes do not affect, but any assertion there on the exact type Exception or on the old texts still has to be checked. Tests should pin the exception type and message for an unknown code, an empty code, an undeclared status, a null mobile and a duplicate, and confirm that a number used only in another site is still accepted. The summary at the top of the class speaks of a plain Exception, so it has to change too.

@@ -3,7 +3,9 @@
  * new id, then runs the setters in a fixed order. The site code is resolved to a real site first,
  * which fills in the site id, and the mobile uniqueness check runs last, scoped to that site. The
  * public setters can also be called alone on an existing consultant, while the private ones run
- * only inside CreateAsync. A failed check throws a plain Exception.
+ * only inside CreateAsync. A failed check throws a UserFriendlyException, which ABP passes on to
+ * the client. Its message is in Chinese and names the field, with the rejected value or the site
+ * where that helps the person who entered the data.
  */
 using QuaviNia.XTime.Domain.Services;
 using QuaviNia.XTime.Enum;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Domain.Services;
 using Volo.Abp.Guids;
 using Volo.Abp.Identity;
@@ -65,7 +68,14 @@
             // If several sites share the code, the first one returned is used; if none matches,
             // creation stops with an exception.
             var site = (await _sitesRepository.GetListAsync(x => x.Code == siteCode)).FirstOrDefault();
-            if (site == null) throw new Exception($"{nameof(siteCode)}不存在。");
+            if (site == null)
+            {
+                // An empty code gets its own text, since quoting it would show nothing.
+                var message = string.IsNullOrWhiteSpace(siteCode)
+                    ? "站点编码不能为空。"
+                    : $"站点编码[{siteCode}]不存在。";
+                throw new UserFriendlyException(message);
+            }
             consultant.SiteCode = site.Code;
             consultant.SiteId = site.Id;
         }
@@ -75,7 +85,13 @@
             var check = System.Enum.IsDefined(typeof(Status), status);
             if (!check)
             {
-                throw new Exception($"{nameof(status)}类型不正确。");
+                // The permitted values are read from the enum, so the text follows its members.
+                var allowedValues = string.Join(
+                    "、",
+                    System.Enum.GetValues(typeof(Status))
+                        .Cast<Status>()
+                        .Select(x => $"{x:D}({x})"));
+                throw new UserFriendlyException($"状态值[{status:D}]无效，可选值为：{allowedValues}。");
             }
             consultant.Status = status;
         }
@@ -98,12 +114,19 @@
         }
         private async Task SetConsultantMobile(Consultant consultant, string siteCode, string consultantMobile)
         {
+            // Only null is refused here; a blank mobile still goes through the uniqueness check.
+            if (consultantMobile == null)
+            {
+                throw new UserFriendlyException("顾问手机号未提供。");
+            }
             // The mobile is trimmed for the lookup and for the stored value. Excluding the
-            // consultant's own id lets an existing record keep its number. A null mobile throws here.
+            // consultant's own id lets an existing record keep its number.
             var consultantModel = await _consultantRepository.FindAsync(x => x.ConsultantMobile == consultantMobile.Trim() && x.SiteCode == siteCode && x.Id != consultant.Id);
             if (consultantModel != null)
             {
-                throw new Exception($"{nameof(consultantMobile)}已经存在。");
+                // The site is named because uniqueness is scoped to it. The number is left out,
+                // since the message may also be logged.
+                throw new UserFriendlyException($"站点[{siteCode}]下已存在使用该手机号的顾问。");
             }
             consultant.ConsultantMobile = consultantMobile.Trim();
         }
